A failed read or save can cost users their configured mail providers. If saving breaks off part-way, the provider file is left truncated while some providers already count as saved. If reading fails once, later accesses in the same session get an empty or incomplete collection with no error, and the next save writes that over the file.

A save should either complete or leave the last saved providers recoverable, with changes still marked as pending. Keep the previously saved version beside the settings file and load it when that file is gone. A failed read should be reported on every access until it succeeds. The file format must not change.

The provider file is the only stored copy of what the user has configured, and the class treats it carelessly in both directions. Saving opens the settings file itself for writing, and loading publishes the singleton before it knows whether the load works. Each is a weakness alone, and together they can turn a passing problem into permanent loss, so I want to deal with them as one matter.

On the save side, XmlWriter.Create gets the path of the settings file, which empties that file before the first provider is written. From then until the writer closes, no complete version exists on disk. A full disk, a provider whose Write throws, or a process that dies in that window leaves a partial file. The finally block only disposes the writer; it cannot bring back what was there.

The change flags make it worse. The loop sets provider.HasChanges to false straight after each provider is written, long before the output is finished. Take three changed providers where the third one throws in Write. Under the present lines the file holds at most the first two, those two claim to have no changes, and the third and the collection keep their flags. The state in memory no longer says truthfully what needs saving.

On the load side, the Instance getter assigns the static field and then calls readEmailServiceProviders. With the settings file missing, the first access throws the UserException, but the field is already set and the collection has just been created empty. The second access finds a non-null instance and returns it without complaint. If reading breaks off later, on malformed XML for instance, the collection probably holds whatever had been gathered by then. EmailServiceProviderCollection saves through the same Instance, so such a remnant can end up written over the real file.

For saving, I write the whole document to a temporary file beside the settings file and move it into place only once it is complete. Serialising to a memory buffer first would handle a provider that throws, but the final write would still go over the only good copy. Copying the old file aside before overwriting it would leave a truncated main file that still exists, so a reader would pick that one up. Moving a finished file into place avoids both, and keeping it in the same directory means the move does not cross volumes.

The serialising code can stay nearly as it is if it writes to a stream instead of a path. The caller then owns the FileStream and calls Flush(true) before closing it, so the content is pushed to disk before the file takes over the real name. The XmlWriterSettings stay the same, and a writer created over a stream uses the same default encoding as one created from a path, so the stored format does not change. Closing that writer leaves the stream open, because closing the output is off by default, and that is why the flush afterwards is legitimate.

File.Replace suits the swap because it takes a backup name for the version it replaces. I prefer that to passing null: if the operation fails between its two renames, the old content still has a known name. I also let it ignore metadata errors, since failing to merge attributes or access lists is a poor reason to refuse a save. It requires an existing target, so when the settings file has disappeared during the session a plain File.Move does the job.

A swap that is cut short can therefore leave only the backup behind, and loading has to know about that. When the settings file is absent and the backup is there, the reader opens the backup where it lies. I do not rename it during loading, because reading should not need write access; the next successful save recreates the settings file through the File.Move branch. When neither exists, the existing UserException is thrown with its present text. A settings file that exists but is malformed still fails with its own error: quietly substituting older data for a file someone may have edited by hand would hide the problem.

For the getter, I build the object in a local variable, read into it, and assign the static field last. With both files missing, the first and the second access now both throw the same UserException, and once the file is put back the next access succeeds without a restart. The visible consequence is that code which caught the first failure and carried on with the empty collection no longer can. I think that is right, since the collection was never a true reading of anything, but it is still worth checking that no start-up path leans on it. ConnectorMailSettings goes through Instance as well, so it sees the error again too.

The flags are cleared in a loop of their own, after the new file is in place, followed by the collection's flag as today. In the example with three providers, the failure on the third now leaves the settings file as it was and all three flags set, so a retry saves everything. If anything fails, the temporary file is removed and the first exception is rethrown. That clean-up swallows IO and access errors, because otherwise a locked leftover would replace the real cause. A leftover is harmless anyway, since File.Create truncates it on the next save.

There are small costs. Saving now needs the right to create files in the settings directory, not only to overwrite one, and two extra names can appear there. Anything that enumerates that directory should probably be checked for how it treats them. Somebody who deletes the settings file on purpose while a backup exists will get the previous version back, which I accept as the price of surviving an interrupted swap.

Tests should pin down the failure cases first: a provider that throws in Write leaves the settings file byte for byte intact, keeps every flag set and leaves no temporary file. A successful save should produce the same bytes as today, clear all flags and leave the previous content in the backup. For loading, I would check that two accesses with nothing on disk both throw, that an access after the file is restored works, and that a backup alone is enough to load from. As the instance is static, these tests need a way to reset it between cases.

@@ -1,9 +1,11 @@
 /*
  * A lazily created singleton that holds the provider collection loaded from
- * emailserviceproviders.xml in the settings directory. The first access to Instance reads the file
- * and throws a UserException if it is missing. WriteEmailServiceProviders serialises every
- * provider under one root element and clears the change flags, which UpdateFrom relies on after
- * merging.
+ * emailserviceproviders.xml in the settings directory. The first access to Instance reads the file,
+ * or the backup if only that is left, and throws a UserException if both are missing. A failed read
+ * is not remembered, so the next access tries again. WriteEmailServiceProviders serialises every
+ * provider under one root element into a temporary file, which then replaces the settings file. The
+ * replaced version is kept as the backup. Only after that are the change flags cleared, which
+ * UpdateFrom relies on after merging.
  */
 using IPSxCore;
 using IPSxCore.Exceptions;
@@ -17,6 +19,9 @@
 	public class EmailServiceProvidersSettings
 	{
 		private const string emailServiceProvidersFile = "emailserviceproviders.xml";
+		// Both suffixes are appended to the full path, so the copies sit next to the settings file.
+		private const string temporarySuffix = ".tmp";
+		private const string backupSuffix = ".bak";
 
 		private static EmailServiceProvidersSettings instance;
 		private EmailServiceProviderCollection emailServiceProviders;
@@ -29,8 +34,11 @@
 			{
 				if (instance == null)
 				{
-					instance = new EmailServiceProvidersSettings();
-					instance.readEmailServiceProviders();
+					// The instance is published only once the file has been read. After a failed
+					// read the next access tries again instead of finding an incomplete collection.
+					EmailServiceProvidersSettings loaded = new EmailServiceProvidersSettings();
+					loaded.readEmailServiceProviders();
+					instance = loaded;
 				}
 
 				return instance;
@@ -54,7 +62,11 @@
 			emailServiceProviders = new EmailServiceProviderCollection();
 			XmlReader reader = null;
 
-			// A missing file throws before any XML reading starts.
+			// A replacement that was cut short can leave only the previous version behind. It is
+			// read in place, and the next save puts the settings file back.
+			if (!File.Exists(path) && File.Exists(path + backupSuffix)) path += backupSuffix;
+
+			// With neither file present this throws before any XML reading starts.
 			if (!File.Exists(path)) throw new UserException(string.Format(Babl.GetString("InvalidProviderSettings0"), Babl.GetString("FileNotFound")) + $": {emailServiceProvidersFile}");
 
 			try
@@ -79,29 +91,65 @@
 		public void WriteEmailServiceProviders()
 		{
 			string path = Path.Combine(SystemVariables.SettingsDir, emailServiceProvidersFile);
+			string temporaryPath = path + temporarySuffix;
+
+			try
+			{
+				// The settings file is not touched until the complete output is on disk.
+				using (FileStream stream = File.Create(temporaryPath))
+				{
+					writeProviders(stream);
+					stream.Flush(true);
+				}
+
+				moveIntoPlace(temporaryPath, path);
+			}
+			catch
+			{
+				deleteTemporaryFile(temporaryPath);
+				throw;
+			}
+
+			// Provider flags are cleared here, so the collection's HasChanges getter does not find
+			// them again after saving. A failed save leaves all of them set.
+			foreach (EmailServiceProvider provider in EmailServiceProviders) provider.HasChanges = false;
+
+			EmailServiceProviders.HasChanges = false;
+		}
+		private static void moveIntoPlace(string temporaryPath, string path)
+		{
+			// File.Replace needs an existing target and keeps the replaced version as the backup.
+			if (File.Exists(path)) File.Replace(temporaryPath, path, path + backupSuffix, true);
+			else File.Move(temporaryPath, path);
+		}
+		private static void deleteTemporaryFile(string temporaryPath)
+		{
+			try { File.Delete(temporaryPath); }
+			catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+			{
+				// The error that made the save fail matters more. The next save overwrites the file.
+			}
+		}
+		private void writeProviders(Stream stream)
+		{
 			// The output is indented, with no XML declaration.
 			XmlWriterSettings settings = new XmlWriterSettings { Indent = true, NewLineOnAttributes = false, OmitXmlDeclaration = true };
 			XmlWriter writer = null;
 
 			try
 			{
-				writer = XmlWriter.Create(path, settings);
+				writer = XmlWriter.Create(stream, settings);
 
 				writer.WriteStartElement("EmailServiceProviders");
 
 				foreach (EmailServiceProvider provider in EmailServiceProviders)
 				{
 					provider.Write(writer);
-					// Provider flags are cleared here, so the collection's HasChanges getter does
-					// not find them again after saving.
-					provider.HasChanges = false;
 				}
 
 				writer.WriteEndElement();
 
 				writer.Close();
-
-				EmailServiceProviders.HasChanges = false;
 			}
 			finally { writer?.Dispose(); }
 		}
